The network-message response factory only builds objects for four functions and throws ProgrammingException for everything else, including I-Am-Router-To-Network. A caller holding an incoming packet has no way to find out beforehand whether the factory will accept it; it has to call and catch. Callers should be able to ask, without side effects, whether a given network message function yields a response object, so they can send other functions to an exchange instead.

Today `Factory` switches on `pkt.networkMessage.function` and returns a concrete response for REJECT_MESSAGE_TO_NETWORK, INIT_RT_TABLE_ACK, ROUTER_BUSY_TO_NETWORK and ROUTER_AVAILABLE_TO_NETWORK. For I_AM_ROUTER_TO_NETWORK it reports m2481 through `Reports.MessageTodo` and then throws ProgrammingException "m2482". Every other function lands in the default branch and throws "m2551". The only way to learn whether a function is supported is to call the factory. That means a packet and an exception, and for I-Am-Router a Todo report that is emitted only to be thrown away.

Several subclasses of this base exist that the factory never builds, among them the Init-Routing-Table, Network-Number-Is and What-Is-Network-Number responses. A dispatcher deciding between a Resp and an Exchange probably meets these functions regularly. Exceptions used as a capability check are the wrong tool here. The `Obsolete` attribute also steers callers towards exchanges, so a caller needs a cheap way to decide which side a function belongs on.

I want a small static query that takes the function code and answers true exactly when `Factory` returns an object. It takes the enum value rather than a `BACnetInPacket`, so a caller can ask before it has a packet or without building one. It makes no report, because it is a question and not an allocation. That is also why I leave it without the `Obsolete` attribute: its purpose is to help callers move away from the factory, and warning on it would be noise. I considered making `Factory` call the query and throw from one shared place. I reject that, because the I-Am-Router branch reports and throws a different message than the default branch, and callers may rely on those texts. Both switches stay. I put a note on `Factory` that the two must be kept in step, and another beside the I-Am-Router case.

The edge cases are the ones where the factory's behaviour is least obvious. I_AM_ROUTER_TO_NETWORK is named in the factory's switch but never yields an object, so the query must answer false for it. ROUTER_BUSY_TO_NETWORK and ROUTER_AVAILABLE_TO_NETWORK do yield objects after their Todo report, so they answer true. Any function not listed answers false, matching the default branch. The header comment describes which functions produce objects. It gains a sentence about the query so it does not read as if catching were the only option. The comment beside the I-Am-Router case gains a line as well.

Take an example. For I_AM_ROUTER_TO_NETWORK, `Factory` currently emits the m2481 Todo and throws ProgrammingException("m2482"), and it still does after the change. The new query returns false with no report. For REJECT_MESSAGE_TO_NETWORK, `Factory` returns a `RespTypeNetworkMessageRejectMessageToNetwork` and the query returns true. Nothing about `Factory`'s results, exceptions or messages changes.

A test should feed every value of NETWORK_MESSAGE_TYPE to both paths and assert that the query is true exactly when `Factory` returns without throwing. That pins the two switches together, so adding a case to one without the other fails. It should also check that querying I_AM_ROUTER_TO_NETWORK produces no Todo report.

@@ -2,7 +2,8 @@
  * Base class for responses carried by network-layer messages, with a factory that picks the
  * concrete response from the message's function code. Only the reject, init-routing-table-ack,
  * router-busy and router-available functions produce an object; every other function throws
- * ProgrammingException.
+ * ProgrammingException. CanCreate answers the same question for a function code without
+ * allocating, reporting or throwing, so callers can route unsupported functions elsewhere.
  */
 using System;
 using BACnetLibrary;
@@ -19,8 +20,27 @@
         public RespTypeNetworkMessage(BACnetInPacket pkt) : base(pkt) { }
 
         /// <summary>
+        /// Reports whether Factory produces a response object for the given network message
+        /// function. Returns false for every function for which Factory throws, including
+        /// I-Am-Router-To-Network. Unlike Factory, this makes no report.
+        /// </summary>
+        public static bool CanCreate(MessageTypeNet.NETWORK_MESSAGE_TYPE function)
+        {
+            switch (function)
+            {
+                case MessageTypeNet.NETWORK_MESSAGE_TYPE.REJECT_MESSAGE_TO_NETWORK:
+                case MessageTypeNet.NETWORK_MESSAGE_TYPE.INIT_RT_TABLE_ACK:
+                case MessageTypeNet.NETWORK_MESSAGE_TYPE.ROUTER_BUSY_TO_NETWORK:
+                case MessageTypeNet.NETWORK_MESSAGE_TYPE.ROUTER_AVAILABLE_TO_NETWORK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The Obsolete attribute makes the compiler warn every caller; the switch itself still
-        /// runs.
+        /// runs. Keep the cases that return an object in step with CanCreate.
         /// </summary>
         [Obsolete("Use Exch type as appropriate")]
         public static RespTypeNetworkMessage Factory(BACnetInPacket pkt)
@@ -34,7 +54,8 @@
                 case MessageTypeNet.NETWORK_MESSAGE_TYPE.I_AM_ROUTER_TO_NETWORK:
                     // I-Am-Router is reported and then refused with an exception, while
                     // router-busy and router-available are reported but still get a response
-                    // object.
+                    // object. CanCreate answers false for I-Am-Router, so callers can avoid
+                    // this exception.
                     Reports.MessageTodo("m2481 - this message can be unsolicited, so should be implmented as an Exchange, not a resp", ReleaseTarget.Release);
                     throw new ProgrammingException("m2482");
                 case MessageTypeNet.NETWORK_MESSAGE_TYPE.ROUTER_BUSY_TO_NETWORK:
